The shared Baselinker client is cached under the account's settings as typed, not as they take effect. The same account with stray spaces around its base URL, or with a limit of zero instead of none, gets a second client with identical settings. Equivalent settings should resolve to one client, so that the account's per-minute limit is not spread over several. Settings that really differ must stay separate.

The cache key and the client options are derived from the same account fields under different rules. The key concatenates konto.BaseUrl and konto.LimitNaMin exactly as they are stored. The options treat a blank BaseUrl as absent, trim a filled one, and ignore a limit that is zero or negative. So the key separates accounts that the construction code treats as the same. The token does not have this problem, because it is trimmed once and that one value feeds both the key and the constructor.

Take Id 7 with no BaseUrl. With LimitNaMin null the key today is "7|||" plus the token hash, and with LimitNaMin 0 it is "7||0|" plus the same hash. Both end up with the client's default rate, yet the lookup misses and a second BaselinkerClient is built. A BaseUrl with a trailing space does the same against its trimmed form, although both set the same Endpoint. Each client probably counts requests for itself, so two of them in use for one account can together send more per minute than the limit allows. That defeats the purpose of sharing.

I want to settle the effective endpoint and limit once, before the key, and use those values in both places. The endpoint becomes null when BaseUrl is blank and the trimmed text otherwise; the limit stays only when it is above zero. In the example, null, 0 and -5 then all give "7|||" plus the hash, while a limit of 60 still gives "7||60|" plus the hash. I could instead trim and filter inside the key expression alone, but then the rules would be written twice and could drift apart again. Keying on the finished options object would mean building it and running KonfigurujOpcje on every call, including cache hits, which changes when that hook fires.

What reaches the client does not change: the same Endpoint and RequestsPerMinute are assigned under the same conditions, and the hook still runs after them. The visible difference is that equivalent accounts with the same Id and token now receive the same instance, and therefore share its log target as well. I leave letter case and trailing slashes in the URL alone, since the client receives them as written and they may matter to the server. A limit that happens to equal the client's default also keeps its own key. Skrot is untouched, which matters because the Apilo client cache builds its key with it too. The opening comment says any change to the base URL or limit creates a new client, so it needs rewording.

A test should ask for a client with LimitNaMin null, 0 and a negative number and expect the same reference each time, then do the same for a null against a whitespace-only BaseUrl and for a padded against a trimmed one. It should also check that two different positive limits, and two different URLs, still give different clients, so that the normalisation does not merge too much.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared BaselinkerClient per account configuration in a static dictionary guarded by a
- * lock. The key is built from the account id, base URL, per-minute limit and a hash of the trimmed
- * token, so a change to any of these creates and caches a new client, and the earlier one stays in
- * the dictionary. Every call, including a cache hit, points the client's switchable log at the
+ * lock. The key is built from the account id, the base URL and per-minute limit as they take effect
+ * in the client, and a hash of the trimmed token. A change to any of these creates and caches a new
+ * client, and the earlier one stays in the dictionary. A different spelling of the same setting,
+ * such as a padded URL or a zero limit instead of none, finds the existing client.
+ * Every call, including a cache hit, points the client's switchable log at the
  * caller's sink. Optional hooks can adjust the options and supply the HTTP handler before a client
  * is constructed, and Wyczysc disposes and forgets all cached clients.
  */
@@ -25,18 +27,23 @@
             // A null or whitespace-only secret is rejected before the cache is touched, so no
             // client is ever built with a blank token.
             if (token.Length == 0) throw new InvalidOperationException("Konto '" + konto.Nazwa + "' nie ma tokenu Baselinker (Ikn_ClientSecret).");
-            // Null parts concatenate as empty text. For example, Id 7 with no BaseUrl and no limit
-            // gives "7|||" followed by the 16-character hash.
-            string klucz = konto.Id + "|" + konto.BaseUrl + "|" + konto.LimitNaMin + "|" + Skrot(token);
+            // The key and the options below use the same effective values. Otherwise equivalent
+            // settings would give one account several clients, each with its own request limit.
+            // A blank BaseUrl leaves the client's default endpoint.
+            string endpoint = string.IsNullOrWhiteSpace(konto.BaseUrl) ? null : konto.BaseUrl.Trim();
+            // A zero or negative limit leaves the client's default rate, the same as no limit.
+            var limit = konto.LimitNaMin > 0 ? konto.LimitNaMin : null;
+            // Null parts concatenate as empty text. For example, Id 7 with a blank BaseUrl and a
+            // missing or zero limit gives "7|||" followed by the 16-character hash.
+            string klucz = konto.Id + "|" + endpoint + "|" + limit + "|" + Skrot(token);
             lock (_lock)
             {
                 if (!_klienci.TryGetValue(klucz, out var pozycja))
                 {
                     var przelaczalnyLog = new PrzelaczalnyLog();
                     var opcje = new BaselinkerClientOptions { LogSink = przelaczalnyLog };
-                    if (!string.IsNullOrWhiteSpace(konto.BaseUrl)) opcje.Endpoint = konto.BaseUrl.Trim();
-                    // A zero or negative limit leaves the client's default rate.
-                    if (konto.LimitNaMin.HasValue && konto.LimitNaMin.Value > 0) opcje.RequestsPerMinute = konto.LimitNaMin.Value;
+                    if (endpoint != null) opcje.Endpoint = endpoint;
+                    if (limit.HasValue) opcje.RequestsPerMinute = limit.Value;
                     // The hook runs after the account values are applied, so it can override them.
                     KonfigurujOpcje?.Invoke(opcje);
                     pozycja = (new BaselinkerClient(token, opcje, FabrykaHandlera?.Invoke()), przelaczalnyLog);
